A thumbnail retrieval job knows when it was requested and when it last failed, but it cannot say when it will be offered for processing again or when it will expire. The retry delay and the expiration age are private to the job class, so a caller who wants to show or plan around those moments has to copy the numbers. Let callers ask a job for both moments, for the time remaining until each, and whether it is still being held back after an error. The answers must agree with the existing expiry check, whose results must not change.

The job class holds two time rules. ExpirationAgeInDays is 180 days and ErrorRetryMinAgeInSeconds is 300 seconds, and both are private static fields. The only public answer that comes from the first is the boolean in HasExpired. The second only shows itself through which jobs GetNextJob hands back, so a caller can see the effect of the rule but never the rule or the moment it takes effect.

That leaves an awkward gap for anyone holding a job instance. DateCreated and DateInError are public, so the starting points are available, but the distances to add to them are not. Code that wants to say "this will be tried again at five past" has to hard-code 300 seconds, and it goes wrong silently the day the field changes. The class owns the rules, so it should also own the dates that follow from them.

For expiry I want a plain date, DateCreated plus the expiration age, exposed as ExpirationDate next to DateCreated. Every job has a creation date, so this needs no empty case. The existing rule is a strict comparison: a job aged exactly 180 days has not expired. The date is therefore the last moment at which the job is still valid, and the comment on the property has to say so, because readers easily assume the opposite.

For the retry there is a real empty case. DateInError is backed by the datecompleted column, and SetStatus clears it for statuses that are not errors, so adding five minutes to it for a pending job gives a meaningless date. RetryDate is therefore a nullable DateTime, and it returns null unless the status is StandardError. I prefer null to passing a marker date on, since a caller cannot mistake null for a time worth displaying.

A fatal error needs a separate decision. SetStatus treats StandardError and FatalError alike when it stamps the error time, so a fatal job does carry a meaningful DateInError. However, the query for error jobs matches only the StandardError status, and the scheduled task has its own branch for fatal ones. Giving a fatal job a retry date would promise something that does not happen, so it gets null as well, and the remarks on the property spell that out.

Dates alone are not quite enough, because the dates are on the data source clock. A caller who subtracts local time from them brings local clock skew into the answer. So I also add GetTimeUntilExpiration and GetTimeUntilRetry, which do the subtraction against data source time. They are methods and not properties because each call reads that clock, which matches how the class already treats HasExpired.

I let both durations go negative once the moment has passed instead of stopping at zero. Stopping at zero would merge two states that the rules keep apart: exactly at the limit and beyond it. With a signed value the sign carries the answer, and the size tells how long ago the limit was crossed.

That also lets HasExpired rest on the new method. Today it compares GetAge().TotalDays with ExpirationAgeInDays.TotalDays using a strict greater-than. I replace that with a check that the time until expiration is below zero. Age greater than the limit and limit minus age below zero are the same condition, and comparing TimeSpan values directly avoids the conversion to fractional days. I could leave HasExpired alone, but then the boolean and the remaining time would be two statements of one rule that might drift apart.

Take a job requested on 1 March at 10:00. Its ExpirationDate is 28 August at 10:00. At 22:00 that day the age is 180.5 days; the present line evaluates 180.5 > 180 and returns true, and the new one sees minus twelve hours and returns true. At exactly 10:00 the present line evaluates 180 > 180 and returns false, and the new one compares zero with zero and also returns false. The scheduled task asks HasExpired about the job it is processing, so this equality matters more than anything else here.

The retry boundary needs the same care. The field comment says an error job is offered again only when its error time is older than now minus the delay. For a job that fails at 10:00:00 the retry date is 10:05:00. At 10:02:00 three minutes remain. At 10:05:00 the error time equals the cutoff but is not older than it, so the job is still held back. At 10:05:01 the remaining time is minus one second and the job is free. IsWaitingForRetry therefore uses greater than or equal to zero, and for a job without a retry date it simply returns false.

I considered letting callers pass their own delay or age instead. That would solve a different problem: it changes which jobs get picked, while the gap is that the present rules cannot be seen. Making the two fields public is the smallest alternative, but it leaves every caller to rebuild the status check, the boundary and the choice of clock, which are exactly the parts that are easy to get wrong. So the fields stay private and only their consequences become visible.

These answers describe when a job becomes eligible, not when it runs. A job past its retry date may still wait behind others, since GetNextJob turns to error jobs only when nothing else is available. I word the property as the date after which the job may be offered, and I document on GetNextJob that null can also mean error jobs are being held back. One thing remains to be checked: the strictness of the date comparison inside the error query, which probably follows the field comment.

Several comments need to move with this. The one on the expiration field describes how HasExpired compares days, which stops being accurate, so it should state the rule itself and name the members that use it. The one on the retry field should mention RetryDate, and so should the note in SetStatus about the stamped error time, because that stamp now feeds a public value. The StandardError description gains a short pointer too. Nothing stored changes, and the two fields keep their values.

Tests should pin the boundaries. For expiry: just under 180 days, exactly 180 and just over, checking that HasExpired and the sign of the remaining time agree in each case. For the retry: null for pending, in process and fatal error, a date exactly 300 seconds after DateInError for a standard error, and IsWaitingForRetry true at the exact date and false a second later. A job moved from standard error to in process should lose its retry date, as that is the transition the scheduled task makes when it picks a job up.

@@ -32,6 +32,7 @@
             InProcess = 1,
             /// <summary>
             /// Standard error is the status when a non-fatal error occurs during processing.
+            /// A job in this status is held back until its RetryDate has passed.
             /// </summary>
             StandardError = 2,
             /// <summary>
@@ -43,13 +44,14 @@
 
         #region Constants
         /// <summary>
-        /// HasExpired compares whole fractional days, so a job aged 180.5 days counts as expired
-        /// and one aged exactly 180 days does not.
+        /// A job expires once its age is more than this value, so a job aged 180.5 days counts as
+        /// expired and one aged exactly 180 days does not. ExpirationDate, GetTimeUntilExpiration
+        /// and HasExpired all follow from it.
         /// </summary>
         private static readonly TimeSpan ExpirationAgeInDays = TimeSpan.FromDays(180);
         /// <summary>
         /// Error jobs are offered again only when their error time is older than now minus this
-        /// value, which is 300 seconds.
+        /// value, which is 300 seconds. RetryDate adds the same value to the error time.
         /// </summary>
         private static readonly TimeSpan ErrorRetryMinAgeInSeconds = TimeSpan.FromSeconds(300);
         #endregion
@@ -85,6 +87,16 @@
         {
             // DateCreated is read from daterequested. Age and expiry are measured from this value.
             get { return dataObject.daterequested; }
+        }
+
+        /// <summary>
+        /// Gets the date after which the job counts as expired.
+        /// </summary>
+        public DateTime ExpirationDate
+        {
+            // This is data source time, like DateCreated. At exactly this moment the job has not
+            // expired yet.
+            get { return DateCreated.Add(ExpirationAgeInDays); }
         }
 
         /// <summary>
@@ -96,6 +108,28 @@
             // clears it for statuses that are not errors.
             get { return dataObject.datecompleted; }
             private set { dataObject.datecompleted = value; }
+        }
+
+        /// <summary>
+        /// Gets the date after which the job may be offered again by GetNextJob, or null if the
+        /// job has no retry ahead of it.
+        /// </summary>
+        /// <remarks>
+        /// Only a job in standard error has a retry date. A job in fatal error is not retried,
+        /// and jobs in the other statuses are not held back by the retry delay.
+        /// </remarks>
+        public DateTime? RetryDate
+        {
+            get
+            {
+                // Without an error, DateInError holds the empty time marker, so no date can be
+                // derived from it.
+                if (Status != DICOMThumbnailRetrievalJobStatus.StandardError)
+                {
+                    return null;
+                }
+                return DateInError.Add(ErrorRetryMinAgeInSeconds);
+            }
         }
 
         /// <summary>
@@ -279,7 +313,7 @@
             DICOMThumbnailRetrievalJobDataAccess jobDataAccess = new DICOMThumbnailRetrievalJobDataAccess(Session);
 
             // The error time stamped here is what GetNextJob compares against to hold error jobs
-            // back for the retry delay.
+            // back for the retry delay. RetryDate is derived from it as well.
             if (newStatus == DICOMThumbnailRetrievalJobStatus.StandardError ||
                 newStatus == DICOMThumbnailRetrievalJobStatus.FatalError)
             {
@@ -323,7 +357,44 @@
         /// </summary>
         public bool HasExpired()
         {
-            return GetAge().TotalDays > ExpirationAgeInDays.TotalDays;
+            // Exactly at the expiration date the time left is zero and the job is still valid.
+            return GetTimeUntilExpiration() < TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the time left until the job expires. The value is negative once the job has
+        /// expired.
+        /// </summary>
+        public TimeSpan GetTimeUntilExpiration()
+        {
+            // GetAge uses the data source clock, so the time left does too.
+            return ExpirationAgeInDays.Subtract(GetAge());
+        }
+
+        /// <summary>
+        /// Gets the time left until the job may be offered again, or null if the job has no
+        /// retry date. The value is negative once the retry date has passed.
+        /// </summary>
+        public TimeSpan? GetTimeUntilRetry()
+        {
+            DateTime? retryDate = RetryDate;
+            if (!retryDate.HasValue)
+            {
+                return null;
+            }
+            // The error time was taken from the data source clock, so compare with the same clock.
+            return retryDate.Value.Subtract(DataSource.GetDataSourceTime(Session.DataSourceName));
+        }
+
+        /// <summary>
+        /// Determines whether this instance is still held back by the retry delay after an error.
+        /// </summary>
+        public bool IsWaitingForRetry()
+        {
+            // Exactly at the retry date the error time is not yet older than the delay, so the
+            // job still waits when the time left is zero.
+            TimeSpan? timeUntilRetry = GetTimeUntilRetry();
+            return timeUntilRetry.HasValue && timeUntilRetry.Value >= TimeSpan.Zero;
         }
 
         #endregion Public Methods
@@ -334,6 +405,10 @@
         ///	Gets the next dicom job.
         /// </summary>
         /// <param name="session">	The session. </param>
+        /// <returns>
+        /// The next job, or null if there is none to offer. Null can also mean that the only jobs
+        /// left are error jobs whose RetryDate has not passed yet.
+        /// </returns>
         public static DICOMThumbnailRetrievalJob GetNextJob(Session session)
         {
             Guard.VerifyArgumentNotNull(session, nameof(session));
